A player who already knows the game has no way out of the tutorial: the operation tutorial only counts as finished once a step leads nowhere, so every step has to be played through. Let the interface offer a skip. Skipping should close the steps on display, show no further ones in this scene, and record the operation tutorial as finished if it is running. Listeners should learn which steps were skipped, by Flurry number and separately from completions. The interface must also be able to tell whether there is anything to skip. The purchase tutorial's stored progress stays untouched.

The control shows a first step on start, and each recycled step leads on to the next. As the comment at the top says, the operation tutorial is recorded finished only when a step leads nowhere. That makes the last step the only exit. A player who reinstalls the game, or who simply understands it, has to tap through the whole chain, and as long as `GetTutorialOperationState()` answers true, `Start` goes to `operationTutorialID` again.

Closing a step from outside is not possible either, because the control forgets what it makes. `LoadTutorialUI` instantiates the step, parents it and sets its scale, and then the local variable is gone. So the first thing I need is a list of the steps on display, filled at the end of `LoadTutorialUI` and trimmed in `Recycle`. I prefer that to searching the children of the transform for `UITutorial` components, since a child could have been put there by something other than this control, and closing it would be a surprise.

The tempting shortcut is to have a skip button call `Recycle` on the current step, or feed -1 and -1 to `LoadNextTutorial`. The first reports a completion that did not happen and then moves on to the next step, which is the opposite of a skip. The second leaves the current step on screen. Skipping is a different event from completing, so it gets its own method, `SkipTutorial`, and its own listener pair, shaped like the completion pair with the same `IntDelegate`. The analytics side of the program registers for completions today, and mixing skips into that stream would spoil its step counts.

Take a step with `uiTutorialID` 1, no next UI step, next scene step 5 and Flurry number 10, with the operation tutorial running. Today the only thing that can happen to it is recycling: completion listeners get 10, the object is destroyed and scene step 5 is loaded. With the new lines that path gives the same result. If the player skips instead, the operation tutorial is recorded finished, skip listeners get 10, completion listeners get nothing, the object is destroyed and scene step 5 is not loaded.

Closing what is on display is not enough, because a step can also be requested from elsewhere. The scene side of the tutorial looks up this control's instance, probably to continue with a UI step once a scene step is done. If a scene step is active at the moment of the skip, finishing it later would bring the tutorial back. So I keep an `isSkipped` flag and let both `LoadTutorialUI` and `LoadNextTutorial` return early when it is set. In `LoadNextTutorial` the check has to come first, otherwise the UI part would be blocked while the scene part still ran. The scene step already on display is not closed by this; that belongs to the scene control and can follow separately if it is wanted.

The flag is an instance field and is never reset. The control serves one scene, so the next scene should bring a fresh one. There the operation tutorial is already recorded, and `Start` falls through to the purchase tutorial if that is not done, just as it does after a normal finish. For a skipped purchase tutorial I record nothing: the steps close for this scene and may appear again later. Marking it done would claim a purchase step that never took place.

`Destroy` takes effect at the end of the frame, which leaves a small gap. The tap on a skip button could also reach the step beneath it, and that step would then call `Recycle` right after the skip. Without care, Flurry number 10 would be reported both as skipped and as completed. The report in `Recycle` therefore also requires that nothing has been skipped. Destroying the same object a second time in that frame is harmless, so that line can stay as it is.

Inside the skip the order matters. The flag is set first, so a listener that calls back into the control cannot start a new step or run the skip twice. The finished state is recorded before any listener runs, so a failing listener cannot bring the tutorial back next time. The loop goes over a copy of the list, because a listener that recycles a step would otherwise change the list under the enumeration. Steps destroyed by someone else compare equal to null and are passed over.

A button also needs to know when to appear. `IsTutorialRunning` is true if a live step is on display or the operation tutorial is still running, and false once skipped. `SkipTutorial` uses the same test, so calling it with nothing to skip does not set the flag and cannot block a step that is requested later.

A test should pin down that skipping step 1 sends 10 to the skip listener only, records the operation tutorial, and leaves a later `LoadNextTutorial(2, -1)` without effect. A second skip must report nothing, and recycling the skipped step in the same frame must not count as a completion. A step with a negative Flurry number should close silently. It is also worth checking that a plain recycle still reports and advances when nobody skips.

@@ -3,7 +3,8 @@
  * of the operation tutorial while that runs, else the first step of the car-purchase tutorial until
  * that is done. A recycled step is reported to the listeners (by its Flurry number) and leads to
  * its next UI and scene steps; the operation tutorial is recorded finished when a step leads
- * nowhere.
+ * nowhere or when the player skips it. A skip closes the steps on display, reports them to the
+ * skip listeners and keeps this scene from showing further steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,41 @@
 	/// 完成一步引导事件
 	/// </summary>
 	private static IntDelegate OnCompleteTutorial;
+	/// <summary>
+	/// 跳过一步引导事件
+	/// </summary>
+	private static IntDelegate OnSkipTutorial;
+
+	/// <summary>
+	/// 显示中的引导步骤
+	/// </summary>
+	private List<UITutorial> showingTutorials = new List<UITutorial>();
+	/// <summary>
+	/// 本场景的引导已跳过
+	/// </summary>
+	private bool isSkipped = false;
+
+	/// <summary>
+	/// 是否有可跳过的引导
+	/// </summary>
+	public bool IsTutorialRunning {
+		get {
+			return !isSkipped && (showingTutorials.Exists(t => null != t) || TutorialManage.GetTutorialOperationState());
+		}
+	}
 
 	public static void RegisterOnCompleteTutorialListener(IntDelegate listener) {
 		OnCompleteTutorial += listener;
 	}
 	public static void UnRegisterOnCompleteTutorialListener(IntDelegate listener) {
 		OnCompleteTutorial -= listener;
+	}
+
+	public static void RegisterOnSkipTutorialListener(IntDelegate listener) {
+		OnSkipTutorial += listener;
+	}
+	public static void UnRegisterOnSkipTutorialListener(IntDelegate listener) {
+		OnSkipTutorial -= listener;
 	}
 
 	void Start() {
@@ -55,7 +85,7 @@
 	/// 创建引导步骤
 	/// </summary>
 	public void LoadTutorialUI(int tutorialID) {
-		if (tutorialID < 0) {
+		if (isSkipped || tutorialID < 0) {
 			return;
 		}
 		UITutorial perfab = perfabTutorials.Find(t => null != t && t.uiTutorialID == tutorialID);
@@ -66,13 +96,15 @@
 		UITutorial tutorial = Instantiate(perfab) as UITutorial;
 		tutorial.transform.SetParent(transform);
 		tutorial.transform.localScale = Vector3.one;
+		showingTutorials.Add(tutorial);
 	}
 
 	/// <summary>
 	/// 回收引导步骤并进入下一步
 	/// </summary>
 	public void Recycle(UITutorial tutorial) {
-		if (tutorial.uiTutorialFlurryID >= 0 && null != OnCompleteTutorial) {
+		showingTutorials.Remove(tutorial);
+		if (!isSkipped && tutorial.uiTutorialFlurryID >= 0 && null != OnCompleteTutorial) {
 			OnCompleteTutorial(tutorial.uiTutorialFlurryID);
 		}
 		Destroy(tutorial.gameObject);
@@ -80,9 +112,36 @@
 	}
 
 	/// <summary>
-	/// 进入下一步; 无下一步时操作引导完成
+	/// 跳过引导: 关闭显示中的步骤, 本场景不再显示后续步骤
+	/// </summary>
+	public void SkipTutorial() {
+		if (!IsTutorialRunning) {
+			return;
+		}
+		isSkipped = true;
+		if (TutorialManage.GetTutorialOperationState()) {
+			TutorialManage.RecordTutorialOperationState();
+		}
+		List<UITutorial> tutorials = new List<UITutorial>(showingTutorials);
+		showingTutorials.Clear();
+		foreach (UITutorial tutorial in tutorials) {
+			if (null == tutorial) {
+				continue;
+			}
+			if (tutorial.uiTutorialFlurryID >= 0 && null != OnSkipTutorial) {
+				OnSkipTutorial(tutorial.uiTutorialFlurryID);
+			}
+			Destroy(tutorial.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// 进入下一步; 无下一步时操作引导完成; 跳过后不再进入
 	/// </summary>
 	public void LoadNextTutorial(int nextUITutorialID, int nextSceneTutorialID) {
+		if (isSkipped) {
+			return;
+		}
 		LoadTutorialUI(nextUITutorialID);
 		if (nextSceneTutorialID >= 0 && Singleton<TutorialScenelControl>.Instance) {
 			Singleton<TutorialScenelControl>.Instance.LoadTutorialScene(nextSceneTutorialID);
